Log rotation throws away history it has no need to lose. Every rotation renumbers all the older copies and deletes any at or past the limit, even when a number in the sequence is unused, or when there is no current log to rotate at all. Repeated rotations without a current log can therefore age out every saved copy. An unused number should absorb the shift: copies beyond it keep their numbers and are deleted only if they exceed what the configured log count allows. An unbroken sequence should rotate exactly as it does today.

Today the loop in ShiftGenerationSafe asks one question of each generation: is its Index at or past maxLogCount? If so the file is deleted, and otherwise it moves to NextOlderGenerationPath. That is right for a sequence with no holes, because each file has to make way for the one below it. It takes no account of whether the number a file would vacate is needed by anyone, so a hole in the numbering is simply carried upwards and the oldest copy pays for it.

Take MaxLogCount 4, which gives a limit of 3, with app.log, app_1.log and app_3.log on disk. Under the present lines generation 3 is deleted because 3 >= 3, then 1 becomes 2 and 0 becomes 1. Two old copies remain, although 3 is a number a normal rotation fills under this limit. The slot at 2 was free, so nothing had to be pushed out. With the new lines the first free number is 2, generation 3 stays put, 1 becomes 2 and 0 becomes 1, which leaves three copies plus room for a new base log.

The sharper case is a missing base log. With the same limit and only app_1.log, app_2.log and app_3.log present, the current loop deletes 3 and moves 2 to 3 and 1 to 2, though there is nothing to put in slot 1. Another rotation in that state deletes one more, until the history is gone. Under the new rule the first free number is 0, no generation lies below it, and all three files keep their names.

The rule I want is that only the unbroken run starting at 0 shifts, and it shifts into the first free number. FindFirstFreeIndex gets that number by counting up from 0 while the dictionary contains the key. IndexAfterShift then says where a given generation ends up: one higher if it lies below the free number, unchanged otherwise. The loop deletes a file when that resulting number is above maxLogCount, skips it when the number is unchanged, and moves it in the remaining case.

Comparing the resulting number matters, because the old test only makes sense for a file that is about to move. For a moving file, Index + 1 > maxLogCount is the same condition as Index >= maxLogCount, so a full run behaves identically: with a limit of 12 and files 0 to 12, generation 12 goes and 0 to 11 become 1 to 12. For a file that stays, the highest allowed number is the limit itself, and keeping the old comparison would still delete app_3.log in my example.

I considered just returning early when the base log is absent. That is smaller, but it leaves the hole in the middle of the sequence unsolved, and it also skips trimming after someone lowers the configured count. Compacting the numbers to close every hole would be another way, but it renames files for no gain and changes names people may be looking at. Letting the hole absorb the shift touches the fewest files and still enforces the limit on those that stay.

The order of work can remain as it is. Generations are still handled from the highest down, and the top of the shifting run moves into a number that has no generation in the dictionary, so each rename finds its target vacated just as before. A count of 0 or less still gives a limit of 0, and any generation from 0 up is still deleted: a staying file has a number above 0, and a moving one would land above 0. Negative numbers lie below the free number, so they take the move path as they do now.

Tests should pin the two examples above by file name and content, since a wrong shift could leave the right names with the wrong logs in them. They should also cover a full run at the limit, to show that it is unaffected, and a copy numbered above the limit beyond a hole, which must still be deleted. The header comment and the comment on the limit both describe the old rule, so they have to change with it.

@@ -3,9 +3,10 @@
  * copies carry an "_N" suffix before the extension. EnumGenerations builds a CBaseLogInfo from the
  * base path, lists the files in its directory that fit the name-star-extension mask, and keeps
  * those whose suffix parses as a number, sorted by that number. ShiftGenerationSafe walks them
- * from the highest number down, deleting those at or past the configured limit and renaming the
- * rest one number higher. Any SystemException is written to the Windows event log instead of
- * propagating.
+ * from the highest number down. Only the unbroken run that starts at generation 0 is renamed one
+ * number higher; generations beyond the first unused number keep their names. Those whose number
+ * would end up above the configured limit are deleted. Any SystemException is written to the
+ * Windows event log instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             _BaseLog = baseLog;
         }
 
+        /// <summary>
+        /// The number this generation has once the rotation is done. Only generations below the
+        /// first unused number have to make way for a newer one.
+        /// </summary>
+        private int IndexAfterShift(int firstFreeIndex)
+        {
+            return _Index < firstFreeIndex ? _Index + 1 : _Index;
+        }
+
         public bool IsBaseGeneration()
         {
             return _Index == 0;
@@ -220,6 +230,22 @@
             }
 
             return sortedGenerations;
+        }
+
+        /// <summary>
+        /// Finds the lowest number, counting from 0, that no generation uses. It is 0 when the
+        /// base log itself is missing.
+        /// </summary>
+        private static int FindFirstFreeIndex(SortedDictionary<int, CLogGeneration> sortedGenerations)
+        {
+            int freeIndex = 0;
+
+            while (sortedGenerations.ContainsKey(freeIndex))
+            {
+                freeIndex++;
+            }
+
+            return freeIndex;
         }
 
         public static void ShiftGenerationSafe(string baseLogPath)
@@ -239,16 +265,25 @@
                 // exist and File.Move would throw.
                 generations.Reverse();
 
-                // With MaxLogCount 13 the limit is 12: indexes 12 and above are deleted, and 0..11
-                // become 1..12. If MaxLogCount is 0 or less, the limit is 0 and every generation,
-                // including the base, is deleted.
+                // With MaxLogCount 13 the limit is 12: in a full run 0..12, index 12 is deleted and
+                // 0..11 become 1..12. If MaxLogCount is 0 or less, the limit is 0 and every
+                // generation, including the base, is deleted.
                 int maxLogCount = SOptions.Instance.MaxLogCount > 0 ? SOptions.Instance.MaxLogCount - 1 : 0;
+                int firstFreeIndex = FindFirstFreeIndex(sortedGenerations);
 
                 foreach (CLogGeneration generation in generations)
                 {
-                    if (generation.Index >= maxLogCount)
+                    int newIndex = generation.IndexAfterShift(firstFreeIndex);
+
+                    if (newIndex > maxLogCount)
                     {
                         File.Delete(generation.Path);
+                        continue;
+                    }
+
+                    // The unused number below this generation absorbs the shift, so it stays.
+                    if (newIndex == generation.Index)
+                    {
                         continue;
                     }
 
